The player details give a track's duration and its play position but not how much of the track is left, so anyone showing a countdown must do the subtraction and its edge cases themselves. Offer the time left directly, never negative, without altering the serialised JSON.

The class stores Duration as a plain settable TimeSpan and exposes PlayPosition as another, and nothing here combines them. Anyone who wants the time left has to subtract one from the other and decide what to do when the result is below zero. That is easy to get slightly wrong, and the object that owns both values is the natural place to settle it once.

I want a read-only TimeRemaining computed on each read. Storing it would mean refreshing it whenever either input is assigned, and a settable property could drift away from the two values it depends on. With a duration of 3:30 and a position of 1:10 it gives 2:20. If the position is 3:31 against the same 3:30, a bare subtraction gives minus one second, whereas the property gives zero. A Duration that has never been assigned is TimeSpan.Zero, so any position at or after the start also yields zero; a caller that must tell "finished" from "duration not known" still has to look at Duration itself.

The catch is Serialise. It passes the whole object to JsonConvert.SerializeObject, and Json.NET writes public properties even when they only have a getter. Without care the new value would turn up in the JSON, which whatever reads that text probably does not expect. Marking it JsonIgnore keeps the output as it is now, and the attribute comes from the library already in use. The comment in Serialise says the public properties are written, which would no longer be wholly true, so it needs to mention the exception.

A test should pin down the ordinary case, a position equal to the duration, a position past it, and a fresh object, and should check that the serialised text has no TimeRemaining entry. I am leaving IBackgroundPlayerDetails alone, so code holding only the interface will not see the property; extending it could break other implementers, if there are any.

@@ -29,6 +29,21 @@
         public Uri Artwork { get; set; }
 
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Time left to play in the track. Zero once the position has reached or passed the
+        /// duration, which includes the case where no duration has been set. Derived from Duration
+        /// and PlayPosition, so it is kept out of the serialised output.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                TimeSpan remaining = this.Duration - this.PlayPosition;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public string GenreName { get; set; }
 
@@ -105,8 +120,8 @@
 
         public string Serialise()
         {
-            // Json.NET writes the public properties, so the PlayPositionChanged event is not part
-            // of the output.
+            // Json.NET writes the public properties except those marked JsonIgnore, so neither the
+            // PlayPositionChanged event nor the derived TimeRemaining is part of the output.
             return JsonConvert.SerializeObject(this);
         }
 
